A hash list is only recognised when the SHA1 column comes first and the MD5 column second. A list with the same columns but MD5 ahead of SHA1 is turned away as unavailable, although it carries the same information. Such lists should be recognised as well, so users need not rearrange columns first. Lists accepted today must stay accepted, and other layouts must still be refused.

The availability check compares one line against a single set of separator positions: 0, 41, 43, 76, 78, 87 and 89. The gap between 0 and 41 holds 40 characters, the length of a SHA1 in hex, and the gap between 43 and 76 holds 32, the length of an MD5. The next quoted column is eight characters wide, and 89 opens the one after it. So the positions fix the column order along with the quoting, and a list that swaps the two hashes fails only because its quotes fall elsewhere.

With MD5 first, the quotes sit at 0, 33, 35 and 76, and everything from 76 on is unchanged because the two hashes take the same total width. That is convenient: the largest index is still 89, so the existing minimum of 90 characters protects both layouts and the length test needs no change. I keep the current positions as one named layout, add the swapped one beside it, and accept a line when every position of either layout holds the separator.

I considered dropping the fixed positions and measuring the quoted fields instead. That would also let in lists with other column counts or widths, which is a wider promise than is needed here. Merging both sets of positions into one array would be wrong, since all of them would then have to match at once. Two complete layouts, each tested as a whole, keep the check as strict as it is now. Knowing which column holds which hash is a separate matter from recognising the file; that mapping probably comes from the header row by name, and I should confirm it does not assume an order.

Take a line of a quoted 32-digit MD5, a comma, a quoted 40-digit SHA1, a comma, a quoted eight-digit value, a comma and an opening quote. It is exactly 90 characters long. Today index 0 matches, but index 41 lands on a hex digit inside the SHA1, so the result is false. With the second layout, 33, 35, 76, 78, 87 and 89 are all quotes and the result is true. The same line with SHA1 first gives true both before and after, through the first layout.

Tests should pin down both orders as accepted, and an 89-character line as refused, since the length test has to run before any indexing. A line of sufficient length with one quote missing from the MD5-first positions should be refused too, which shows that a partial match is not enough. It is also worth reading a small MD5-first list from end to end and checking that each hash is reported under the right algorithm, because lists of that shape now get past this check.

@@ -16,10 +16,19 @@
     private const char Separator = '"';
     private const int ExpectedFirstLineLength = 90;
     /// <summary>
-    /// Each position must hold the separator in the checked line. The largest index is 89, so the
-    /// line must be at least ExpectedFirstLineLength (90) characters long.
+    /// Separator positions of a line that holds SHA1 (40 characters), then MD5 (32 characters),
+    /// then a column of 8 characters.
     /// </summary>
-    private static readonly int[] ExpectedValues = {0, 41, 43, 76, 78, 87, 89};
+    private static readonly int[] Sha1FirstLayout = {0, 41, 43, 76, 78, 87, 89};
+    /// <summary>
+    /// Separator positions of the same line with the MD5 and SHA1 columns swapped.
+    /// </summary>
+    private static readonly int[] Md5FirstLayout = {0, 33, 35, 76, 78, 87, 89};
+    /// <summary>
+    /// The checked line must match one of these layouts completely. The largest index in each is
+    /// 89, so the line must be at least ExpectedFirstLineLength (90) characters long.
+    /// </summary>
+    private static readonly int[][] ExpectedLayouts = {Sha1FirstLayout, Md5FirstLayout};
 
     private Dictionary<HashAlgorithmType, int> headerIndex;
 
@@ -58,8 +67,18 @@
                 return false;
             if (line.Length < ExpectedFirstLineLength)
                 return false;
-            return ExpectedValues.All(a => line[a] == Separator);
+            // The layout only recognises the file. Which column holds which algorithm is taken
+            // from the header row in GetSupportedTypes.
+            return ExpectedLayouts.Any(layout => MatchesLayout(line, layout));
         }
+    }
+
+    /// <summary>
+    /// Every position of the layout must hold the separator. The caller checks the line length.
+    /// </summary>
+    private static bool MatchesLayout(string line, int[] layout)
+    {
+        return layout.All(a => line[a] == Separator);
     }
 
     protected override IReadOnlyCollection<HashAlgorithmType> GetSupportedTypes()
